T_SYS_Taxmethod carries rules that only surface when changes are submitted. Value must be present and fit in 20 characters, Gid has to come from the caller, and an existing row needs its Timestamp for conflict detection. Code holding an entity cannot ask which of these is broken, so mistakes surface late as database or concurrency errors, or, for a forgotten Gid, not at all. Let the entity report such problems per column and as a whole through the standard IDataErrorInfo interface. Reporting must stay advisory: assigning, serializing and submitting work as before.

The entity already states its rules, but only in places that no calling code can query. The Value column is declared as NVarChar(20) NOT NULL with CanBeNull=false, the Gid comment says the caller supplies it, and the Timestamp comment says the row version alone is used for conflict detection. These attributes describe the columns to LINQ to SQL. None of them gives a service method or a bound form a way to ask whether this object is fit to be submitted.

The consequence is late and uneven feedback. A null Value is rejected when changes are submitted, as the comment on that property says. An overlong Value normally comes back from SQL Server as a truncation error, which may not say which property was at fault. A forgotten Gid is worse, because a Guid is a value type: the column receives the all-zero default, NOT NULL is satisfied, and nothing fails.

Timestamp has its own version of the problem. The object is a data contract, so it probably travels to a client and back, and a client can easily return the Id but drop the row version. An update built from such an object has no version to compare, so it is likely to end in a conflict error that looks like another user's change. An object with a non-zero Id and no Timestamp is recognisable before that happens.

I implement IDataErrorInfo, which lives in System.ComponentModel. The class already relies on that namespace for PropertyChangingEventArgs, so no new import is needed. The interface has exactly the two members this needs: an indexer that takes a column name and an Error property for the whole object. A custom validation method would give server code the same information, but binding code would not recognise it.

The other candidate is LINQ to SQL's OnValidate hook, which runs during a submit and can throw. I decide against it because it would replace the exceptions callers get today with different ones, and it would still only speak at submit time. Throwing from the property setters is out for a similar reason: it would also interfere with deserialization, where values arrive one after another. A report that callers may read or ignore changes neither path.

Both members are implemented explicitly. That keeps Error and an indexer off the public surface of the entity, where they would sit oddly beside the mapped columns. It also avoids hiding a member of the same name if StateEntity has one. Whether StateEntity already implements IDataErrorInfo still has to be checked; if it does, naming the interface again on this class makes these implementations the ones that callers reach through it, and any checks made by the base would then need to be combined with them.

The limit of 20 becomes a public constant, ValueMaxLength, next to the column name constants. A form can use it to cap its input box, and the check uses the same number. The DbType string still contains its own 20, because an attribute argument must be a constant expression and C# does not treat joining an int to a string as one. The comment on the constant therefore says that the two must match.

The checks follow the stated rules closely. Value is reported when it is null or when its Length exceeds 20, so a text of exactly 20 characters passes. String.Length counts UTF-16 code units, which is also how an NVarChar length is counted, so the two measures agree. An empty string is not reported, since the column accepts it and nothing in the mapping says that it is wrong. One small difference remains: SQL Server may silently cut trailing spaces beyond the limit, whereas the check still reports such a text, and I think a caller would rather know.

Gid is reported while it equals Guid.Empty. That is stricter than the table, which would store the zero value, but the comment makes the caller responsible for supplying it, and the default is the one sign that this did not happen. Timestamp is reported only when Id is not 0. A new object has no row version yet because the database fills it, so an unconditional check would flag every insert. Id itself needs no check, and asking for it gives an empty string, as any unknown column name does.

Take an object fresh from the constructor, with Id 0 and nothing else set. Today it offers no answer about its condition. With the new members, the indexer gives "Value is required." for Value, "Gid is not set." for Gid and an empty string for Timestamp. Error gives the first two messages on separate lines, in that order, because the checked columns are walked in their declared order.

Now take an object with Id 7, a real Gid, a Timestamp from the database and the Value "Unified agricultural tax", which is 24 characters long. Under the present mapping the first complaint comes from the server during the submit. With the new members, the indexer for Value, and Error as well, give "Value is 24 characters long; at most 20 are allowed." If the same object had come back without its Timestamp, Error would put "Timestamp is missing for an existing row." ahead of that message.

The wire format is not affected. The class is marked DataContract, so only members marked DataMember are serialized, and neither the interface members nor the static list of checked columns carries that attribute. LINQ to SQL maps columns by attribute too, so the new members do not become columns. Callers can notice one thing: a control that looks for IDataErrorInfo on its items, such as a WinForms grid, may begin to show these messages next to incomplete rows. That is the purpose of the interface, but it is worth knowing if such an object is bound directly.

I raise no additional property change events. A binding that re-reads a column's error does so when that column changes, and an extra event for Error would reach every existing subscriber. The messages are plain English sentences that start with the column name, so a service method can put them into a fault or a log line without further work. The comments on Timestamp, Value and Gid, as well as the header, need a mention of the reporting so that they describe the whole behaviour.

Tests should pin the boundaries. A Value of 20 characters gives an empty string and one of 21 gives the length message, while null gives the required message and an empty string gives none. A null Timestamp is silent with Id 0 and reported with Id 7. A null or unknown column name returns an empty string and does not throw. Error should be empty for a complete object and keep the order Timestamp, Value, Gid when all three are wrong. A round trip through DataContractSerializer should confirm that an object with errors still serializes and comes back with the same values.

@@ -4,7 +4,9 @@
  * otherwise it calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with
  * the property name. Concurrency rests on the Timestamp row version, because every other column is
  * marked UpdateCheck.Never. The type has no associations, so Initialize is empty; the constructor
- * and OnDeserializing still call it.
+ * and OnDeserializing still call it. IDataErrorInfo reports Timestamp, Value and Gid contents that
+ * would fail or be meaningless once submitted; it is advisory and stops neither a setter nor a
+ * submit.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
 	/// </summary>
 	[Table(Name="dbo.T_SYS_Taxmethod")]
 	[DataContract]
-	public class T_SYS_Taxmethod : StateEntity
+	public class T_SYS_Taxmethod : StateEntity, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -32,6 +34,14 @@
 		public const string ValueField = "Value";
 		
 		public const string GidField = "Gid";
+		
+		/// <summary>
+		/// Longest text the Value column takes; must match the length in its DbType.
+		/// </summary>
+		public const int ValueMaxLength = 20;
+		
+		// Columns covered by IDataErrorInfo.Error, in the order their messages appear.
+		private static readonly string[] checkedColumns = new string[] { TimestampField, ValueField, GidField };
 
 		private int _Id;
 		
@@ -73,7 +83,8 @@
 		
 		/// <summary>
 		/// Row version used alone for conflict detection on update and delete. The database fills
-		/// it, and it is read back after insert.
+		/// it, and it is read back after insert. IDataErrorInfo reports it as missing when the
+		/// object already has an Id.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Timestamp", AutoSync=AutoSync.OnInsert, DbType="rowversion NOT NULL", CanBeNull=false, IsDbGenerated=true, IsVersion=true, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 2)]
@@ -96,7 +107,7 @@
 		
 		/// <summary>
 		/// Required text of at most 20 characters; CanBeNull=false rejects null when changes are
-		/// submitted.
+		/// submitted. IDataErrorInfo reports null or overlong text before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(20) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 3)]
@@ -118,7 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Supplied by the caller, since the database does not generate it.
+		/// Supplied by the caller, since the database does not generate it. IDataErrorInfo reports
+		/// a Gid that still has its default value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 4)]
@@ -139,6 +151,73 @@
 			}
 		}
 
+		#region Проверка
+
+		/// <summary>
+		/// Messages of all checked columns, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if (error.Length > 0)
+					{
+						errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Message for one column, or an empty string when it is valid or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case TimestampField:
+					// A new row has no version yet; the database fills it on insert.
+					if (this._Id != 0 && this._Timestamp == null)
+					{
+						return "Timestamp is missing for an existing row.";
+					}
+					break;
+				case ValueField:
+					if (this._Value == null)
+					{
+						return "Value is required.";
+					}
+					if (this._Value.Length > ValueMaxLength)
+					{
+						return String.Format("Value is {0} characters long; at most {1} are allowed.",
+							this._Value.Length, ValueMaxLength);
+					}
+					break;
+				case GidField:
+					// The column would accept the default, so nothing else catches this.
+					if (this._Gid == Guid.Empty)
+					{
+						return "Gid is not set.";
+					}
+					break;
+			}
+			return String.Empty;
+		}
+		#endregion
+
 		private void Initialize()
 		{
 		}
